The relative-time text for posts and comments only counts backwards. Any timestamp ahead of the device clock shows "maintenant", whether it is ten seconds away or ten days away. That is the right result for a post whose time is slightly ahead of a device clock that runs behind. It is not useful for things that really lie in the future, such as a scheduled event or an announcement date. Screens that show such dates need a way to get "Dans 2 jours" or "Dans 3 minutes" instead. The feeds and comment lists must keep exactly the texts they show today.

`ago` turns a Unix timestamp into a French relative phrase. It converts the timestamp to local time, subtracts it from `DateTime.Now` and walks down the components of the resulting `TimeSpan`. Five days or more gives the short date, one to four days gives "Il y a N jours", then a nonzero `Hours` component gives "Il y a N heure", then a nonzero `Minutes` component gives "Il y a N minutes". Anything else is "maintenant".

The future case only works by accident. When the timestamp is ahead of now, `diff` is negative, and so are its `Days`, `Hours` and `Minutes` components, or they are zero. None of the checks `>= 1` or `> 0` passes, so every future timestamp falls through to "maintenant". The existing comment says this outright. There is no way to ask for the other direction, even though the same unit breakdown would serve it perfectly well.

I want both behaviours available, chosen by the caller. Today `ago` is called with one argument from the comment adapter and the home feed adapter, on `post.comment_time` and `post.post_time`. For those, a future value almost certainly means clock skew between the device and the server, and "maintenant" is the sensible text. So the one-argument form must keep its exact results. The forward-looking phrasing has to be opt-in.

I am adding an overload `ago(Double timestamp, bool showFuture)` rather than an optional parameter on the existing method. The one-argument signature stays a real method, and the existing calls bind to it exactly as before. Those calls pass `post.comment_time` and `post.post_time`, which currently convert to `Double`. The two-argument overload is not applicable with one argument, so overload resolution cannot change for them. The old method becomes a one-line forwarder to the new one with `showFuture` set to false. All the logic then lives in one place.

Inside the new method, the only structural change is at the top. After computing `diff`, I check `diff < TimeSpan.Zero`. With `showFuture` false I return "maintenant" straight away. That is exactly what the fall-through produced before for every negative span, so the result for existing callers is unchanged, just reached directly. With `showFuture` true I negate the span and switch a prefix from "Il y a " to "Dans ". The three formatting branches then build their text from that prefix instead of the literal "Il y a ". The unit words stay exactly as they are: " jours", " heure", " minutes". The past texts therefore do not change by a single character.

I considered a second, mirrored chain of `if` branches for negative spans, testing `diff.Days <= -1` and so on. That would duplicate the thresholds and the date fallback, and the two chains could drift apart. Negating the span reuses the same thresholds in both directions. Five days or more ahead shows the short date, one to four days ahead gives a day count, and under a day falls to hours, then minutes.

I also considered fixing the unit words while I am here, since "Il y a 3 heure" and "Il y a 1 jours" are not good French. That would change what the feeds display today and is a separate concern. The forward texts deliberately use the same words so that both directions read alike. A later agreement fix would then apply to both at once.

Some edge cases need attention. A span of exactly zero is not negative, so it goes through the normal branches and lands on "maintenant", as before. A future span under one minute negates to something with zero `Days`, `Hours` and `Minutes`, so it also gives "maintenant". That is right: "Dans 0 minutes" would be silly. `Negate` cannot overflow here. The difference of two `DateTime` values is bounded well inside the `TimeSpan` range, so only `TimeSpan.MinValue` would be a problem, and it never occurs. The short date for far-future timestamps comes from the same `date.ToShortDateString()` call, so its format follows the current culture in both directions.

`Hours` is still the within-day component and not the total number of hours. This matters for the forward direction too, but only when `Days` is zero, and then the component and the total agree. The existing comment about 90 minutes giving 1 stays true as written.

Take a timestamp 2 days and 3 hours ahead of now. Today `ago` gives "maintenant". After the change, `ago(ts)` still gives "maintenant". `ago(ts, true)` negates the span to a positive one with `Days` 2, which is at least 1 and under 5, so it gives "Dans 2 jours". A timestamp 90 minutes ahead gives "maintenant" from `ago` today. With `showFuture` true, the negated span is just under or at 1:30, so `Days` is 0 and `Hours` is 1, and the result is "Dans 1 heure". A timestamp 90 minutes in the past gives "Il y a 1 heure" from both overloads, identical to now.

Comments need updating in two spots. The comment above `diff` currently claims that every check fails for a future span and the result is "maintenant". That is no longer the whole story, so it should say only that the span is negative. The handling is then explained where the negative case is dealt with. The `else` branch gets a short note that it covers less than a minute in either direction. I am also giving both overloads summary comments that state the default and the opt-in behaviour, so nobody has to read the body to know what `showFuture` does.

A test should pin down these cases. For past timestamps, both overloads return identical strings at the day, hour and minute boundaries: 1 minute, 59 minutes, 1 hour, 23 hours, 1 day, 4 days and 5 days. For any future timestamp, the one-argument form returns "maintenant". With `showFuture` true, it should return "Dans N jours", "Dans N heure" and "Dans N minutes" at the mirrored offsets, "maintenant" for under a minute ahead, and the short date for five days or more ahead. Because the method reads `DateTime.Now` itself, the test offsets should be chosen well inside each band, for example 2 hours 30 minutes rather than exactly 3 hours. That way the milliseconds between building the timestamp and calling `ago` cannot push a case across a boundary.

@@ -24,21 +24,48 @@
             return dtDateTime;
         }
 
+        /// <summary>
+        /// Relative time of a post or comment. A timestamp in the future always gives
+        /// "maintenant", so a device clock running behind the server never shows an odd text.
+        /// </summary>
         public string ago(Double timestamp)
+        {
+            return ago(timestamp, false);
+        }
+
+        /// <summary>
+        /// Relative time in either direction. With showFuture false this is the same as
+        /// ago(timestamp). With showFuture true a timestamp ahead of now gets the same units
+        /// after "Dans " instead of "Il y a ", e.g. "Dans 2 jours", and one 5 days or more ahead
+        /// shows the short date.
+        /// </summary>
+        public string ago(Double timestamp, bool showFuture)
         {
             DateTime date = UnixTimeStampToDateTime(timestamp);
             // Both sides are local time, so zone offsets cancel. A timestamp in the future gives a
-            // negative span, every check below fails and the result is "maintenant".
+            // negative span.
             TimeSpan diff = DateTime.Now - date;
             string dateFormated = "";
+            string prefix = "Il y a ";
 
-            // Days counts whole days: 1 to 4 give a count, 5 or more show the short date in the
-            // current culture.
+            if (diff < TimeSpan.Zero)
+            {
+                // Without showFuture every future timestamp reads as "maintenant", as before.
+                if (!showFuture)
+                    return "maintenant";
+
+                // Count the same units forward in time.
+                diff = diff.Negate();
+                prefix = "Dans ";
+            }
+
+            // Days counts whole days in either direction: 1 to 4 give a count, 5 or more show the
+            // short date in the current culture.
             if (diff.Days >= 1)
             {
                 if(diff.Days < 5)
                 {
-                    dateFormated = "Il y a " + diff.Days.ToString() + " jours";
+                    dateFormated = prefix + diff.Days.ToString() + " jours";
                 }
                 else
                     dateFormated = date.ToShortDateString();
@@ -47,14 +74,15 @@
             {
                 // Hours is the part within the day (0 to 23), not total hours, so 90 minutes gives
                 // 1.
-                dateFormated = "Il y a " + diff.Hours.ToString() + " heure";
+                dateFormated = prefix + diff.Hours.ToString() + " heure";
             }
             else if (diff.Minutes > 0)
             {
-                dateFormated = "Il y a " + diff.Minutes.ToString() + " minutes";
+                dateFormated = prefix + diff.Minutes.ToString() + " minutes";
             }
             else
             {
+                // Less than a minute in either direction.
                 dateFormated = "maintenant";
             }
 
